The bridge's intro start and junk cleanup are harder to follow than they should be: one decision is spread over two checks, and the count of junk roots to hide is named as if it were shown. Make both read plainly, with identical in-game and save behaviour.

RunCutScenes takes one decision and expresses it twice. It copies bridgeCutsceneProgress into progress, and when that is 0 it raises writeToSave, sets the copy to 1 and starts the intro. A second if then tests writeToSave to store the copy and call GameSave.Save. The flag can only be true when the first branch ran, so the second check carries no information, and a reader has to trace two locals to learn that. The junk loop has a similar problem: an if/else picks between two SetActive calls that differ only in the boolean, and the limit is called maxJunkToShow although roots below it are the ones being hidden.

I fold the save into the single progress check, keeping PlayIntroCutScene first, then the assignment of 1, then GameSave.Save. Writing the progress before starting the intro would look equally tidy, but it changes the order, and the comment there says progress is saved right after the coroutine is started. In the loop I pass i >= junkRootsToHide straight to SetActive, which is the exact negation of the present i < maxJunkToShow test. I leave the FloorToInt division alone, since the comment above it explains the rounding in those terms.

With a saved progress of 0, the present lines start the intro, store 1 and save once; the new lines do the same in the same order. With 1, both skip everything after ClearAllCutScenes. With 12 finished levels the limit is 2 either way, so roots 0 and 1 become inactive and root 2 onwards active. With 4 finished it is 0 and every root is active. If the limit exceeds the array length, the loop bound still stops at the last root and all are hidden.

StateBridge calls UpdateCleanupState and RunCutScenes, and BridgeJob looks up fixableJunkRoots by its string name, so those names have to stay as they are; only locals change. A test should pin down that progress 0 ends as 1 with one save, that a non-zero value is neither rewritten nor saved, and that the hidden roots switch over exactly at multiples of five, for instance 4 against 5 finished levels.

@@ -96,21 +96,14 @@
         // from the same resting setup.
         ClearAllCutScenes();
 
-        int progress = GameSave.data.gameProgressData.bridgeCutsceneProgress;
-        bool writeToSave = false;
         // Only progress 0 starts the intro. With any other value the scene stays as cleared and
         // nothing is saved.
-        if (progress == 0)
-        {
-            writeToSave = true;
-            progress = 1;
+        if (GameSave.data.gameProgressData.bridgeCutsceneProgress == 0)
+        {
             PlayIntroCutScene();
-        }
-
-        // Progress is saved right after the coroutine is started, not when it finishes.
-        if (writeToSave)
-        {
-            GameSave.data.gameProgressData.bridgeCutsceneProgress = progress;
+
+            // Progress is saved right after the coroutine is started, not when it finishes.
+            GameSave.data.gameProgressData.bridgeCutsceneProgress = 1;
             GameSave.Save();
         }
     }
@@ -130,17 +123,10 @@
         // Hides one junk root for every five finished levels, rounded down. For example, 12
         // finished gives floor(2.4) = 2, so roots 0 and 1 are hidden and the rest are shown. 4
         // finished gives 0, so all are shown.
-        int maxJunkToShow = Mathf.FloorToInt((float)postsFinished / 5);
+        int junkRootsToHide = Mathf.FloorToInt((float)postsFinished / 5);
         for (int i = 0; i < fixableJunkRoots.Length; i++)
         {
-            if (i < maxJunkToShow)
-            {
-                fixableJunkRoots[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                fixableJunkRoots[i].gameObject.SetActive(true);
-            }
+            fixableJunkRoots[i].gameObject.SetActive(i >= junkRootsToHide);
         }
     }
 
